Every enabled GeoNet network is polled concurrently with no upper bound, so an agent with many networks can fire off a burst of simultaneous downloads. Operators need a setting that caps how many networks are polled at once. Without the setting, polling should stay unlimited as it is today.

PollSensorNetworkList hands the enabled networks straight to Parallel.ForEach with no options. How many networks run at once is left entirely to the scheduler. Each iteration may refresh its network's host collection and then poll every host, so many networks can all hit remote sources together. Nothing in the settings lets an operator restrain that. The other tuning values in this class (refresh interval, retries, periodic refresh) are all read from SettingsProvider, so a concurrency cap fits naturally beside them.

I will add a MaxParallelNetworkPolls property that reads a "MaxParallelNetworkPolls" setting under ThisClassName, the same way as the neighbouring settings. It gets a protected default, DefaultMaxParallelNetworkPolls, of -1. The value goes into a ParallelOptions passed to the existing Parallel.ForEach call. ParallelOptions lives in System.Threading.Tasks, which is already imported.

I am not limiting concurrency inside PollSensorHosts or with a semaphore. The parallel loop over networks is where the fan-out starts, and ParallelOptions is the built-in way to bound it. Reading the setting on each tick also matches how the other settings here behave, so a change applies without a restart.

MaxDegreeOfParallelism accepts only -1 or a positive number, and it throws for 0 or anything below -1. To cover that, the property maps any value of zero or less to -1, meaning unlimited. That way a blank-ish "0" cannot break polling. A non-numeric value still throws from Convert.ToInt32, just as with RefreshNetworkRetries. The loop body, the refreshedNetworks flag and the OneShotDiscover reset stay as they are. The comment above the loop now claims the rest run concurrently with no mention of a limit, so I will adjust it.

Examples: with the setting absent, the default -1 keeps today's unbounded behaviour. With "4" and ten due networks, at most four are polled at the same moment and the rest wait for a free slot. With "0", the value maps to -1 and polling is again unbounded instead of throwing. A test should cover the 0 and negative mapping and check that a positive value is passed through to the options.

@@ -89,9 +89,11 @@
         {
             var refreshedNetworks = false;
 
-            // Disabled networks are skipped, and the rest run concurrently; refreshedNetworks is
-            // only ever set to true inside the loop.
-            Parallel.ForEach(sensorNetworks.Where(sn => sn.IsEnabled), sensorNetwork =>
+            // Disabled networks are skipped, and the rest run concurrently, up to
+            // MaxParallelNetworkPolls at a time; refreshedNetworks is only ever set to true
+            // inside the loop.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelNetworkPolls };
+            Parallel.ForEach(sensorNetworks.Where(sn => sn.IsEnabled), parallelOptions, sensorNetwork =>
             {
                 if (IsDisposed)
                     return;
@@ -194,6 +196,23 @@
         protected bool DefaultPeriodicNetworkRefresh => false;
 
         /// <summary>
+        /// Upper bound on networks polled at the same time. Zero or negative means no limit,
+        /// which ParallelOptions expresses as -1.
+        /// </summary>
+        private int MaxParallelNetworkPolls
+        {
+            get
+            {
+                var value = Convert.ToInt32(
+                    SettingsProvider.GetSetting(ThisClassName, "MaxParallelNetworkPolls",
+                        DefaultMaxParallelNetworkPolls.ToString()));
+                return value > 0 ? value : -1;
+            }
+        }
+
+        protected int DefaultMaxParallelNetworkPolls => -1;
+
+        /// <summary>
         /// Polling ticks every 10000 ms, i.e. ten seconds, unless settings override it.
         /// </summary>
         protected override int DefaultTimerIntervalMilliseconds => 10000;
